The per-frame update of the player is more expensive than it needs to be while swinging. Within a single frame it asks the rope handler several times whether a rope is active. It also asks for the rope angle repeatedly and reads the stomach rigidbody's velocity again and again. Even when no push can happen, it still asks the rope for its length. Frame time matters on mobile. The goal is for each frame to do this work once and to skip work that cannot change the outcome, while swinging, braking and flight behave exactly as they do now.

Update is the only hot path here, and it calls three rope helpers in a row: ApplySwingForce, AvoidOverstretch and CheckSwingOverSpeed. After them it checks the rope once more for the top-right flag. Each helper starts with its own ropeHandlerScript.IsRopeActive() test. On a frame without a rope, that makes four calls that all return false before CheckFlyOverSpeed finally runs.

On a frame with a rope the repetition gets worse. GetRopeAngle is read in ApplySwingForce, in CheckSwingOverSpeed, inside AvoidOverstretch when the stretch is large enough, and again at the end of Update. The stomach velocity goes through the Rigidbody2D velocity property several times. GetAbsoluteSpeed computes its magnitude in both ApplySwingForce and CheckSwingOverSpeed, and IsSwingingToRight and IsSwingingUpwards each read the velocity once more.

ApplySwingForce also asks for GetLength and runs a scaling function for maxRS before it tests the two cheap conditions that usually fail. Those are the swing direction and the angle window of -105 to -50 degrees. For most of a swing the stomach is moving left, or it is outside that window, so the length lookup is wasted.

My plan is for Update to decide once whether a rope is active. Inside that branch it reads the angle, the velocity and the velocity's magnitude once, then hands them to the helpers. The helpers lose their own activity tests because Update only calls them from inside the rope branch. The else branch keeps calling CheckFlyOverSpeed unchanged. The tap handling above still runs first, so a rope thrown or released on this frame is seen in the same way as before.

This sharing is safe only if nothing the helpers do changes the values later helpers read within the same frame. AddForce only takes effect in the next physics step, so velocity and position stay the same after ApplySwingForce pushes. CheckSwingOverSpeed writes the velocity, but after it only the angle check for reachedTopRightSwingPos runs. That check depends on the rope geometry, and setting a Rigidbody2D velocity does not move its transform. The angle is probably computed from the holder and stomach positions, so it is also stable across the frame. For the braking write I scale the shared velocity by 0.9. That equals the old live read because no earlier step in the frame changed the velocity.

I also reorder ApplySwingForce. The direction and angle window are now tested first, and GetLength with its maxRS scaling only runs once those pass. The speed limit test then wraps the existing strength and force computation, which stays as it is. The conditions are the same conjunction as before, just evaluated in a cheaper order, so the set of frames that push and the size of the push do not change.

AvoidOverstretch is public, so I keep the parameterless version with its rope check and have it fetch the angle and forward to a private overload. Update calls the overload directly with the angle it already has. For an outside caller the only difference is that the angle is now read before the overlength test, which changes no result. IsSwingingToRight and IsSwingingUpwards are public too. I keep them and give each a static overload taking a velocity, so the 1.0 thresholds live in one place and the helpers can test the shared velocity without another property read.

One case is a rope active while no ragdoll exists. Today ApplySwingForce would throw on GetAbsoluteSpeed. Now Update throws one line earlier, on the velocity read, with the same exception, so nothing new is hidden or introduced. Demo mode and pause handling sit above this block and are untouched. CheckFlyOverSpeed keeps its own null check.

Take an active rope at -80 degrees with length 6 and stomach velocity (5, -2). The old lines give maxRS 55 and a speed of about 5.39, which is below 55. Strength clamps to 1 below 27.5, and the force scales to 340, so the stomach gets AddForce(340, 0). CheckSwingOverSpeed does nothing because y is not above 1. The new lines reach the same AddForce(340, 0) with one activity test, one angle read and one velocity read instead of four, up to four, and three. With the same rope at -30 degrees and velocity (-4, 3), the old code still fetched the length and computed maxRS before failing the direction test. The new code stops at the direction test without calling GetLength. Both versions leave CheckSwingOverSpeed idle because -30 is not above -25.

A test should pin down several things with a rope thrown in demo mode. The swing force still appears when moving right inside the window and does not appear outside it. The stomach velocity is still scaled by 0.9 when it moves upward above -25 degrees faster than the angle-scaled limit. The public AvoidOverstretch, IsSwingingToRight and IsSwingingUpwards calls still behave as before. The existing test that throws a rope and checks GetAngleFromHolderObject should pass unchanged.

@@ -207,15 +207,20 @@
             }
         }
 
-        // These three act only while a rope is active. Without a rope, flight is capped by
+        // These three act only while a rope is active. The rope angle and stomach velocity are
+        // read once and shared: forces added here only take effect in the next physics step, so
+        // the values hold for the whole frame. Without a rope, flight is capped by
         // CheckFlyOverSpeed below.
-        ApplySwingForce();
-        AvoidOverstretch();
-        CheckSwingOverSpeed();
-
         if(ropeHandlerScript.IsRopeActive() == true)
         {
             float angle = ropeHandlerScript.GetRopeAngle();
+            Vector2 velocity = ragdollScript.rbStomach.velocity;
+            float absoluteSpeed = velocity.magnitude;
+
+            ApplySwingForce(angle, velocity, absoluteSpeed);
+            AvoidOverstretch(angle);
+            CheckSwingOverSpeed(angle, velocity, absoluteSpeed);
+
             if(angle > -50.0f)
             {
                 reachedTopRightSwingPos = true;
@@ -230,26 +235,20 @@
     /// <summary>
     /// Brakes the ragdoll near the top of an upward swing. Above -25 degrees the allowed speed
     /// shrinks with the angle, so at -10 degrees it is 10/25 × 7.25 = 2.9. Any faster stomach has
-    /// its velocity cut by 10% each frame until it fits.
-    /// </summary>
-    void CheckSwingOverSpeed()
-    {
-        if(ropeHandlerScript.IsRopeActive() == false)
-        {
-            return;
-        }
-
-        if(IsSwingingUpwards())
-        {
-            float angle = ropeHandlerScript.GetRopeAngle();
+    /// its velocity cut by 10% each frame until it fits. Update calls it only while a rope is
+    /// active, with that frame's rope angle and stomach velocity.
+    /// </summary>
+    void CheckSwingOverSpeed(float angle, Vector2 velocity, float absoluteSpeed)
+    {
+        if(IsSwingingUpwards(velocity))
+        {
             if(angle > -25.0f)
             {
                 float ropeMaxSpeed = GameEngineMath.ScaleValueWithSourceClamped(Mathf.Abs(angle), 0.0f, 25.0f, 0.0f, 7.25f);
 
-                float absoluteSpeed = GetAbsoluteSpeed();
                 if(absoluteSpeed > ropeMaxSpeed)
                 {
-                    ragdollScript.rbStomach.velocity = ragdollScript.rbStomach.velocity * 0.9f;
+                    ragdollScript.rbStomach.velocity = velocity * 0.9f;
                 }
             }
         }
@@ -341,9 +340,11 @@
     /// below a speed limit, and only for rope angles between -105 and -50 degrees. The limit is 50
     /// for ropes up to 3 long and rises to 60 at length 9.
     /// </summary>
-    void ApplySwingForce()
-    {
-        if(ropeHandlerScript.IsRopeActive() == true)
+    void ApplySwingForce(float ropeAngle, Vector2 velocity, float absoluteSpeed)
+    {
+        // Direction and angle are cheap to test, so the rope length is only asked for when a
+        // push is possible at all.
+        if(IsSwingingToRight(velocity) == true && ropeAngle > -105.0f && ropeAngle < -50.0f)
         {
             float ropeLength = ropeHandlerScript.GetLength();
 
@@ -353,12 +354,8 @@
                 maxRS = GameEngineMath.ScaleValueWithSourceClamped(ropeLength, 3.0f, 9.0f, 50.0f, 60.0f);
             }
 
-            float absoluteSpeed = GetAbsoluteSpeed();
-
-            if(IsSwingingToRight() == true && absoluteSpeed < maxRS)
-            {
-                float ropeAngle = ropeHandlerScript.GetRopeAngle();
-                if(ropeAngle > -105.0f && ropeAngle < -50.0f)
+            if(absoluteSpeed < maxRS)
+            {
                 {
                     // Strength is full up to half the limit and falls to 0.25 at the limit. For
                     // example, with a limit of 55, a speed of 41.25 gives 0.625.
@@ -404,20 +401,27 @@
     {
         if(ropeHandlerScript.IsRopeActive() == true)
         {
-            float overlength = ropeHandlerScript.GetStretchOverlength();
-            // only correct if stretching is above level
-            if(overlength > 0.025f)
-            {
-                // An overlength of 0.05 gives 25000, and 0.1 or more gives the full 50000.
-                float factor = GameEngineMath.ScaleValueWithSourceClamped(overlength, 0.0f, 0.1f, 0.0f, 50000.0f);
-                float angle = ropeHandlerScript.GetRopeAngle();
-                float angleInRadiant = angle * Mathf.Deg2Rad;
-                Vector2 impulse = new Vector2(Mathf.Cos(angleInRadiant), Mathf.Sin(angleInRadiant));
-                // The force points opposite the unit vector built from the rope angle.
-                Vector2 force = impulse * factor * -1.0f;
-
-                ragdollScript.rbStomach.AddForce(force);
-            }
+            AvoidOverstretch(ropeHandlerScript.GetRopeAngle());
+        }
+    }
+
+    /// <summary>
+    /// Expects an active rope; Update passes in the rope angle it has already read this frame.
+    /// </summary>
+    void AvoidOverstretch(float angle)
+    {
+        float overlength = ropeHandlerScript.GetStretchOverlength();
+        // only correct if stretching is above level
+        if(overlength > 0.025f)
+        {
+            // An overlength of 0.05 gives 25000, and 0.1 or more gives the full 50000.
+            float factor = GameEngineMath.ScaleValueWithSourceClamped(overlength, 0.0f, 0.1f, 0.0f, 50000.0f);
+            float angleInRadiant = angle * Mathf.Deg2Rad;
+            Vector2 impulse = new Vector2(Mathf.Cos(angleInRadiant), Mathf.Sin(angleInRadiant));
+            // The force points opposite the unit vector built from the rope angle.
+            Vector2 force = impulse * factor * -1.0f;
+
+            ragdollScript.rbStomach.AddForce(force);
         }
     }
 
@@ -465,7 +469,12 @@
     /// </summary>
     public bool IsSwingingToRight()
     {
-        return GetSpeed().x > 1.0f;
+        return IsSwingingToRight(GetSpeed());
+    }
+
+    static bool IsSwingingToRight(Vector2 speed)
+    {
+        return speed.x > 1.0f;
     }
 
     public bool IsSwingingToLeft()
@@ -475,7 +484,12 @@
 
     public bool IsSwingingUpwards()
     {
-        return GetSpeed().y > 1.0f;
+        return IsSwingingUpwards(GetSpeed());
+    }
+
+    static bool IsSwingingUpwards(Vector2 speed)
+    {
+        return speed.y > 1.0f;
     }
 
     public float GetAbsoluteSpeed()
